The configuration accepts a "fragment" setting, but turning it on only makes the run stop with a NotImplementedException. Plots meant for a paper therefore have to be cut out of the generated standalone document by hand after every run. Setting "fragment" to true should produce output that an existing LaTeX document can pull in with \input. Two such files must be able to live in one document, and the plots' helper colours must not leak into the surrounding text. The output should say what the including document has to load. Without the setting, the standalone document must stay exactly as it is.

The configuration constructor reads "fragment" as an optional boolean and stores it in CreateFragment, so from the outside the setting looks supported. The only thing that then happens with a true value is that Run throws a NotImplementedException straight after deserializing the configuration. The CSV file is never opened and no output file is created. The gap is thus a promised option that has no behaviour behind it.

The need is easy to see from the present output. The header opens with the document class and the package loading, ends with \begin{document}, and the footer closes the document. Such a file compiles on its own, but \input of it into a paper fails at once, because a second \documentclass in a document body is an error. Anyone who wants the plots in a larger text has to strip the preamble and the footer by hand, and do it again whenever the results change.

The work between reading the configuration and writing the file does not depend on which form is wanted. By the time the output file is open, tables and plots are complete lists of snippets, and only the text around them differs. So I leave all calculation alone, drop the early throw, and make the choice at the point of writing. Two small methods, WriteDocument and WriteFragment, take the writer and the two lists. WriteDocument is the present sequence moved over as it stands.

One tempting shortcut is to reuse the document path and skip the header and footer when CreateFragment is set. That does not work, because the header carries more than a preamble: it also allocates and sets \scatterplotsize, defines color1 to color5, and holds the tables through $TABLES. Without those, the plots refer to things that do not exist. The fragment needs its own opening text with exactly these definitions and none of the document scaffolding.

The colours are the one part that both forms need verbatim. Copying five RGB values into a second template invites the two to drift apart, so I move them into one constant and concatenate it into both headers. All parts are constants, so the result is still a constant. I put the break in the verbatim string so that the blank line before the first colour and the line break before $TABLES stay where they are, which keeps the document header identical to the character.

\scatterplotsize needs more care. In the document it is allocated with \newlength, which LaTeX refuses for a name that is already defined. A paper with two fragments would fail at the second one. The fragment therefore allocates the length only if \scatterplotsize is not defined yet, and then sets it in every case. Setting it every time is necessary: the allocation is global while the assignment is local to a group, so a second fragment would otherwise find the length defined but zero.

That leads to scoping. Names such as color1 are generic enough that a paper may well define them itself. I open the fragment with \begingroup and close it with \endgroup, so the colour definitions and the length value end with the plots. The table macros should behave the same way, since \pgfplotstableread probably assigns its macro locally; even if it does not, a later fragment that uses the same name reads its own table before drawing. A side benefit is that 0.5\linewidth is evaluated where the fragment is included, so the plots follow a column or a minipage.

Blank lines are harmless in a preamble but not in running text, where each one ends a paragraph. The table snippets come ready-made, probably with a line break at both ends, so putting them one after another would leave blank lines between them. For the fragment I trim each table and write it on its own lines, which removes the outer breaks and touches nothing inside the data. The document keeps using tables.Implode() with the $TABLES replacement as today.

The plot loop has a related detail. Today a blank line follows every second plot, so with two plots the file has a blank line after the second one, just before the footer. In a fragment this would force a paragraph break onto the including text after an even number of plots and not after an odd number. I write the break before the third, fifth and later plots instead. Pairs are still separated in the same way, but nothing trails the last plot.

Take a configuration with "fragment" set to true and two plots. Under the present lines the run ends in the NotImplementedException and nothing is written. Under the new ones the file starts with a short comment, then \begingroup, the length, the five colours, two tables and two plots with no blank line between or after them, and ends with \endgroup. With three plots there is one blank line, before the third. The same configurations with "fragment" false or absent go through WriteDocument, and for two plots the blank line after the second is still there.

A fragment cannot load pgfplots itself, because \usepackage is only allowed in the preamble. I therefore state the requirement as a LaTeX comment at the top of the generated file, including the compat level 1.14 that the document header selects. Someone who opens the file after an undefined-environment error finds the answer there. I considered printing it on the console as well, but the file is what travels with the paper, so the comment is the better place.

One small limitation remains. If a fragment is included in the middle of a line of text, the line ends after the length and colour definitions can contribute a little horizontal space before the first picture. In a figure or on a line of its own, which is how such plots are normally placed, TeX is in vertical mode at that point and ignores it. I do not think this justifies a second copy of the colour definitions with comment signs at the line ends.

The comments need to follow. The opening description calls the result a standalone document and speaks only of the header and footer templates, the constructor summary says nothing of what "fragment" does, and the note on the style arrays points to the colour entries in the header. Callers are unaffected: Program passes the configuration path and a flag for the CSV culture, and Run keeps that signature.

A test should pin down two things. First, for a fixed configuration without "fragment", the output is byte for byte what it is now, for an odd and an even number of plots. Second, the fragment contains no \documentclass, \usepackage line or \begin{document} outside its comment, has balanced \begingroup and \endgroup, and has no blank line after its last plot. A manual check worth doing is a small document that includes two fragments and uses its own color1 afterwards, since only a LaTeX run can confirm the scoping.

@@ -1,11 +1,13 @@
 /*
- * Turns a semicolon-separated results table into a standalone LaTeX document of pgfplots log-log
+ * Turns a semicolon-separated results table into a LaTeX document or fragment of pgfplots log-log
  * scatter plots, with one plot per configured pair of tools on one result. Run reads a JSON
  * configuration through Configuration, Plot and Axis, then loads the CSV into CsvRow objects and
  * numbers the categories in the order they first appear. For each Plot it finds the matching value
  * and correctness columns, works out shared axis bounds and ticks, and fills the table and plot
- * templates. All snippets stay in memory and are written in one pass between the header and footer
- * templates. Paths in the configuration are resolved against the configuration file's directory.
+ * templates. All snippets stay in memory and are written in one pass, either between the header and
+ * footer templates as a standalone document, or between the fragment templates as a file that
+ * another document includes with \input. Paths in the configuration are resolved against the
+ * configuration file's directory.
  */
 namespace Pelrifen.Executable {
     using Pelrifen.Serialization;
@@ -74,7 +76,9 @@
             /// <summary>
             /// "csv", "output" and "plots" are required. A '/' in either path becomes the platform
             /// separator, so forward slashes work on any platform. "fragment" is optional and stays
-            /// false when absent.
+            /// false when absent, which gives a standalone document. When it is true, the output
+            /// has no preamble and no document environment and is meant to be included with \input
+            /// by a document that loads pgfplots itself.
             /// </summary>
             public Configuration(IDeserializer deserializer, Location location) {
                 this.CsvFile = deserializer.GetString("csv").Replace('/', Path.DirectorySeparatorChar);
@@ -167,7 +171,6 @@
                 // Read configuration.
                 string configPath = Path.GetDirectoryName(configFile);
                 var config = JsonDeserializer.Deserialize<Configuration>(File.ReadAllText(configFile, Encoding.UTF8), null, Path.GetFileName(configFile));
-                if (config.CreateFragment) throw new NotImplementedException();
 
                 // Read CSV file.
                 var rows = new List<CsvRow>();
@@ -454,19 +457,12 @@
                 string outFile = Path.Combine(configPath, config.OutputFile);
                 using (var file = File.Open(outFile, FileMode.Create, FileAccess.Write, FileShare.Read))
                 using (var writer = new StreamWriter(file, new UTF8Encoding(false))) {
-                    // The header holds the colour definitions and the Implode result of all
-                    // \pgfplotstableread tables, so every \data macro is defined before any plot
-                    // body uses it.
-                    writer.Write(LatexHeaderTemplate.Replace("$TABLES", tables.Implode()));
-                    int i = 0;
-                    foreach (var plot in plots) {
-                        writer.Write(plot);
-                        // Each plot is half the line width. A blank line after every second plot
-                        // ends the paragraph, so plots are laid out in pairs.
-                        if ((i & 1) == 1) writer.WriteLine();
-                        ++i;
-                    }
-                    writer.Write(LatexFooterTemplate);
+                    // Both forms carry the same tables and plots and differ only in the text
+                    // around them.
+                    if (config.CreateFragment)
+                        WriteFragment(writer, tables, plots);
+                    else
+                        WriteDocument(writer, tables, plots);
                 }
                 // The path is shown in quotes when it contains a space.
                 Console.WriteLine("Plot written to " + (outFile.Contains(' ') ? "\"" + outFile + "\"" : outFile) + ".");
@@ -474,8 +470,48 @@
         }
 
         /// <summary>
+        /// Writes a complete document that compiles on its own, with all tables in the preamble and
+        /// all plots in the body.
+        /// </summary>
+        private static void WriteDocument(TextWriter writer, List<string> tables, List<string> plots) {
+            // The header holds the colour definitions and the Implode result of all
+            // \pgfplotstableread tables, so every \data macro is defined before any plot body uses
+            // it.
+            writer.Write(LatexHeaderTemplate.Replace("$TABLES", tables.Implode()));
+            int i = 0;
+            foreach (var plot in plots) {
+                writer.Write(plot);
+                // Each plot is half the line width. A blank line after every second plot ends the
+                // paragraph, so plots are laid out in pairs.
+                if ((i & 1) == 1) writer.WriteLine();
+                ++i;
+            }
+            writer.Write(LatexFooterTemplate);
+        }
+
+        /// <summary>
+        /// Writes the tables and plots for inclusion in the body of another document. Blank lines
+        /// end a paragraph there, so the only ones written between snippets are those that
+        /// separate two pairs of plots.
+        /// </summary>
+        private static void WriteFragment(TextWriter writer, List<string> tables, List<string> plots) {
+            writer.Write(LatexFragmentHeaderTemplate);
+            // The table template starts and ends with a line break. Trimming both keeps
+            // consecutive tables on adjacent lines.
+            foreach (var table in tables)
+                writer.WriteLine(table.Trim());
+            for (int i = 0; i < plots.Count; ++i) {
+                // The break comes before each new pair rather than after each full one, so that no
+                // blank line follows the last plot.
+                if (i != 0 && (i & 1) == 0) writer.WriteLine();
+                writer.Write(plots[i]);
+            }
+            writer.Write(LatexFragmentFooterTemplate);
+        }
+
+        /// <summary>
         /// These style arrays are indexed by category order modulo their length. The colour names
-        /// refer to the \definecolor entries in the header.
+        /// refer to the \definecolor entries in LatexColourDefinitions.
         /// </summary>
         private static readonly string[] CategoryMarks = new[] { "square", "diamond", "triangle", "pentagon", "o" };
         private static readonly string[] CategoryMarkSizes = new[] { "1.25", "1.75", "1.75", "1.5", "1.33" };
@@ -513,11 +549,7 @@
 \newlength{\scatterplotsize}
 \setlength{\scatterplotsize}{0.5\linewidth}
 
-\definecolor{color1}{RGB}{55,126,184}
-\definecolor{color2}{RGB}{228,26,28}
-\definecolor{color3}{RGB}{77,175,74}
-\definecolor{color4}{RGB}{152,78,163}
-\definecolor{color5}{RGB}{255,127,0}
+" + LatexColourDefinitions + @"
 $TABLES
 \begin{document}
 ";
@@ -576,5 +608,36 @@
         private const string LatexFooterTemplate = @"
 \end{document}
 ";
+
+        /// <summary>
+        /// The category colours, shared by the document header and the fragment header. There is no
+        /// line break at either end, so each header decides what surrounds them.
+        /// </summary>
+        private const string LatexColourDefinitions = @"\definecolor{color1}{RGB}{55,126,184}
+\definecolor{color2}{RGB}{228,26,28}
+\definecolor{color3}{RGB}{77,175,74}
+\definecolor{color4}{RGB}{152,78,163}
+\definecolor{color5}{RGB}{255,127,0}";
+
+        /// <summary>
+        /// Opens a fragment. The group keeps the colours and the plot size away from the including
+        /// document. \newlength allocates globally and fails for a known name, so it runs only for
+        /// the first fragment in a document, while the size is set in every fragment.
+        /// </summary>
+        private const string LatexFragmentHeaderTemplate = @"% Scatter plots for inclusion with \input.
+% The including document has to load pgfplots in its preamble:
+%   \usepackage{pgfplots}
+%   \pgfplotsset{compat=1.14}
+\begingroup
+\ifdefined\scatterplotsize\else\newlength{\scatterplotsize}\fi
+\setlength{\scatterplotsize}{0.5\linewidth}
+" + LatexColourDefinitions + @"
+";
+
+        /// <summary>
+        /// Closes the group opened by the fragment header template.
+        /// </summary>
+        private const string LatexFragmentFooterTemplate = @"\endgroup
+";
     }
 }
